When a stored procedure raises a validation error, the repository only copes with a message of the exact form "parameter:text". If the text itself contains a colon, everything after that colon is lost. A message that names no parameter, or names one the mapper does not know, surfaces as an indexing or argument exception, and the original SQL error is lost. Callers should get the full validation text, and a validation exception carrying the reported name when that name is unknown. When no parameter is named, they should get the general repository failure. Well-formed messages must behave as they do today.

HandleSqlException exists so that callers see repository exceptions instead of raw database ones. For the validation state it takes the first error's message, splits it on every colon, maps the first piece to a property name and uses the second piece as the text. That works for "digestCode:required", but it assumes every procedure follows the convention perfectly, and nothing checks the result of the split before it is indexed.

The assumption fails in three ways. A message with no colon yields a single element, so the whole message goes to the mapper as a name, and if the mapper does not throw ArgumentException, errorElements[1] throws IndexOutOfRangeException from inside the handler. A message with more than one colon is cut at the second, because only element one is used. And, as the comment in the case says, a name the mapper does not know makes it throw ArgumentException before RepositoryValidationException is built. In the first and third cases the caller gets an exception that says nothing about the database, and the SqlException is not attached to it.

Two values show the difference. With "digestCode:expected form is AA:BB" the present lines give the property "DigestCode" and the text "expected form is AA"; cutting at the first colon only gives the same property and "expected form is AA:BB". With "Digest code is missing" the present lines fail in the mapper, which does not know that name; the new ones find no colon, leave the switch and throw RepositoryFailureException built from the same SqlException. "digestCode:required" still gives "DigestCode" and "required".

I use IndexOf and Substring, since the position of the colon answers both questions at once: whether there is a parameter name at all, and where the text starts. Split with a limit of two would also keep the later colons, but I would still have to check the length and the empty first element separately. I don't trim anything, because the present lines don't either, and a text such as " required" should reach the caller as it does now. A message ending in its only colon also keeps giving an empty text.

For a message without a name I considered a RepositoryValidationException with an empty property name. Code that handles that exception probably uses the property to decide which field to mark, and an empty one would be a new case for it to meet. RepositoryFailureException is already the outcome for anything the handler does not recognise, and it receives the SqlException, so breaking out of the switch fits. A message that starts with a colon goes the same way: today it hands the mapper an empty string, which the mapper most likely rejects, and there is no name worth reporting.

An unknown name is different, because there the procedure has supplied both a name and a usable text. Throwing that away for a general failure would hide the very reason the call was refused. So the name is passed on exactly as the database reported it, and the text stays intact. The caller may then see a parameter name where it normally sees a property name, which is a fair price for keeping the explanation. It also points at the mapping that needs attention.

The fallback goes into a small helper that catches only ArgumentException around the mapper call. Keeping the try block that narrow means nothing else in the handler can be swallowed by it, and any other exception from the mapper still escapes as it does now. The handler still always ends in a throw, so methods that rely on it never returning are unaffected. The comments describing the split, the fall-through and the final throw need to match the new outcomes, since a validation state can now reach that last line.

Tests should pin the plain "digestCode:required" case first, then a text with a second colon, an unknown name, a message without a colon and one that begins with a colon. Each should check the exception type, and for the validation ones the property name and the full text. SqlException is awkward to construct directly, so the practical route is probably a test procedure that raises these messages with the validation state.

@@ -4,7 +4,8 @@
  * operation: Find, FindOne, Add, Remove or Save. Only SqlException is caught. HandleSqlException
  * turns it into a validation, concurrency or general repository exception and always throws. It
  * uses the same factory to translate a parameter name reported in a validation error into a
- * property name. Any other exception type passes through unchanged.
+ * property name; a name the factory does not know is reported as the database sent it. Any other
+ * exception type passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,11 @@
         #region helper methods
         /// <summary>
         /// A user-raised SQL error is recognised by ex.Number, and ex.State then selects the
-        /// outcome. For a validation error, the first error message is split on colons: a message
-        /// such as "digestCode:required" gives the parameter name "digestCode", which the mapper
-        /// turns into "DigestCode", and the text "required". A concurrency state throws
-        /// ConcurrencyViolationException. Any other number or state falls through to
-        /// RepositoryFailureException.
+        /// outcome. For a validation error, the first error message is cut at its first colon: a
+        /// message such as "digestCode:required" gives the parameter name "digestCode", which the
+        /// mapper turns into "DigestCode", and the text "required". A concurrency state throws
+        /// ConcurrencyViolationException. Any other number or state, and a validation message that
+        /// names no parameter, falls through to RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -145,17 +146,40 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] errorElements = ex.Errors[0].Message.Split(':');
-                        // If the mapper does not know the reported name, it throws
-                        // ArgumentException here, before RepositoryValidationException is built.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorElements[0]), errorElements[1], ex);
+                        string message = ex.Errors[0].Message;
+                        // Only the first colon separates name and text; later ones belong to the
+                        // text.
+                        int separatorIndex = message.IndexOf(':');
+                        if (separatorIndex > 0)
+                        {
+                            string propertyName = GetReportedPropertyName(message.Substring(0, separatorIndex), mapper);
+                            throw new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+                        }
+                        // Without a parameter name there is no property to report.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Reached for every error that is not a recognised user-raised state, so the method
-            // never returns normally.
+            // Reached for every error that is not a recognised user-raised state, and for a
+            // validation message without a parameter name, so the method never returns normally.
             throw new RepositoryFailureException(ex);
+        }
+        /// <summary>
+        /// Translates the parameter name of a validation error into a property name. A name the
+        /// mapper rejects is returned as it stands, so that the validation text still reaches the
+        /// caller.
+        /// </summary>
+        private static string GetReportedPropertyName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                return parameterName;
+            }
         }
         #endregion helper methods
     }
